CustomSize keeps X and Y only as text, and the class itself tells callers who need numbers to parse them. Each caller must therefore choose its own culture and its own handling of missing or malformed text. There is also no way to ask whether two sizes denote the same numbers, since "100" and "0100" count as different. Let callers create a size from whole numbers, read each coordinate back as a number with a clear answer when it is not one, and compare two sizes numerically. Stored text, X, Y, Equals and the empty constructor must behave as today.

CustomSize carries two coordinates as raw text. The comment on the X setter says the value is stored as given and that callers who need a number must parse it, and the Y setter likewise just assigns what it receives. That is a reasonable choice for something that probably travels in a request, but it pushes the same small job onto everyone who wants to do arithmetic with a size.

The job is small but easy to get subtly wrong. A caller has to pick a culture, decide what null or empty text means, and decide whether "abc" should throw. Two callers making different choices would disagree about the same object. Building a size has the same awkwardness in reverse: the only constructor is empty, so a caller holding two integers formats each one and assigns it. The class that owns the text is the natural place to settle these rules once.

Comparison is the third side of it. The comment in Equals admits that "100" and "0100" differ even though they denote the same number. That is right for a textual comparison, yet nothing in the class answers the numeric question. I don't want to alter Equals to do so: FileServiceReqChangeScreenIF clones its CustomSize and uses Equals when comparing its own instances, so loosening Equals would change results there. A separate method, IsSameSize, leaves that meaning alone, and the comment in Equals can point to it.

I also considered changing X and Y to integers, or validating in the setters. Either would break callers that assign text, and a setter that rejects or normalises input would alter what is probably sent on later. So the text stays the single source of truth and the numeric view is computed from it on demand. With no second numeric field, the two can never drift apart.

For reading I use methods, GetXValue and GetYValue, instead of properties. If some serializer or binder walks the public properties of this class, which I would still have to check, extra properties could show up in its output, while methods won't. They return a nullable int, so "not a whole number" is part of the result type and cannot be mistaken for a genuine zero. The empty constructor remains beside the new one, so existing creation code and anything that needs a parameterless constructor carry on as before.

Both readers go through one private helper, ParseValue, which calls int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, and refuses decimal points and group separators. Null, empty text, "12.5" and anything outside the int range all give null without an exception. I take whole numbers to be the right reading, since these are probably screen dimensions or positions; if fractional values turn out to be legitimate, they are still held intact in X and Y. I impose no lower bound either, because nothing in the class says negative values are wrong.

The constructor taking two integers formats them with the invariant culture as well. This matters mainly for negative numbers, because the negative sign can depend on the current culture. With both directions fixed to the same culture, every int given to the constructor comes back unchanged from the readers, whatever thread or machine the code runs on.

IsSameSize needs a rule for text that is not a number. Treating two unreadable values as the same would be wrong, since "abc" and "xyz" have nothing in common. Treating them as always different would be odd too, because an instance could then fail to match its own copy. So each coordinate matches when the texts are identical, which covers null against null, or when both read as the same integer. The method is thus strictly looser than Equals: any pair Equals accepts, it accepts as well. A null argument gives false in both.

Take one size with X "100" and Y "50", and another with X "0100" and Y "50". Today Equals returns false for them, and the only alternative is to parse all four strings outside the class. Afterwards Equals still returns false, while IsSameSize returns true, because the X texts differ but both read as 100, and the Y texts are identical. If the second X were null instead, IsSameSize would return false: the texts differ and null does not parse, so there is no number to match.

For creation, new CustomSize(640, -1) gives X the text "640" and Y the text "-1", and the readers return 640 and -1. An instance from the empty constructor still has null in both, and both readers return null. The opening comment says that both coordinates start null, which no longer holds for every constructor, so I reword it. The setter comment that tells callers to parse for themselves now names GetXValue instead.

Tests should pin the boundary between text and number. The useful cases are the round trip through the integer constructor, including int.MinValue and a culture with an unusual negative sign; null from the readers for null, empty, "12.5" and a value just past int.MaxValue; and " 7 " reading as 7 while X still returns the padded text. For comparison, I would assert that "100" and "0100" match under IsSameSize but not under Equals, that "abc" matches only "abc", and that a difference in Y alone is enough to give false.

@@ -1,8 +1,10 @@
 /*
- * Holds a pair of string coordinates, X and Y, with value-based copying and comparison. Both start
- * null and are kept as raw text, so no numeric range or format is enforced when they are set.
+ * Holds a pair of string coordinates, X and Y, with value-based copying and comparison. Both are
+ * null unless given to the constructor, and are kept as raw text, so no numeric range or format is
+ * enforced when they are set. GetXValue, GetYValue and IsSameSize read that text as whole numbers.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqChangeScreenNS
 {
@@ -26,6 +28,15 @@
         {
         }
         /// <summary>
+        /// X と Y を数値で指定するコンストラクタ
+        /// </summary>
+        public CustomSize(int x, int y)
+        {
+            // Invariant formatting keeps the text the same whatever culture the caller runs under.
+            m_X = x.ToString(CultureInfo.InvariantCulture);
+            m_Y = y.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// インスタンスをクローンする
         /// </summary>
         public CustomSize Clone()
@@ -43,7 +54,8 @@
         {
             // Compares X first, then Y, and returns false at the first difference. Each pair
             // matches when both are null or when the strings are ordinally equal, so "100" and
-            // "0100" differ even though they denote the same number. A null argument gives false.
+            // "0100" differ even though they denote the same number; IsSameSize treats those two
+            // as one. A null argument gives false.
             if (null != obj)
             {
                 if (null == m_X && null != obj.X ||
@@ -78,6 +90,31 @@
             }
         }
         /// <summary>
+        /// 引数で指定したインスタンスと X, Y を数値として比較する
+        /// </summary>
+        public bool IsSameSize(CustomSize obj)
+        {
+            // Looser than Equals: any pair that Equals accepts is accepted here too.
+            if (null == obj)
+            {
+                return false;
+            }
+            return IsSameValue(m_X, obj.X) && IsSameValue(m_Y, obj.Y);
+        }
+        /// <summary>
+        /// 2 つの属性値が同じ文字列、または同じ数値かどうかを調べる
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            // Text that is no whole number can only match itself; this also covers null with null.
+            if (string.Equals(left, right))
+            {
+                return true;
+            }
+            int? leftValue = ParseValue(left);
+            return leftValue.HasValue && leftValue == ParseValue(right);
+        }
+        /// <summary>
         /// X を設定する属性値
         /// </summary>
         public string X
@@ -86,11 +123,18 @@
             {
                 return m_X;
             }
-            // Stored as given; callers that need a number must parse it.
+            // Stored as given; GetXValue reads it as a number.
             set
             {
                 m_X = value;
             }
+        }
+        /// <summary>
+        /// X を数値として取得する (整数でない場合は null)
+        /// </summary>
+        public int? GetXValue()
+        {
+            return ParseValue(m_X);
         }
         /// <summary>
         /// Y を設定する属性値
@@ -106,5 +150,25 @@
                 m_Y = value;
             }
         }
+        /// <summary>
+        /// Y を数値として取得する (整数でない場合は null)
+        /// </summary>
+        public int? GetYValue()
+        {
+            return ParseValue(m_Y);
+        }
+        /// <summary>
+        /// 属性値の文字列を整数に変換する
+        /// </summary>
+        private static int? ParseValue(string text)
+        {
+            // Null, empty, fractional and out-of-range text all give null instead of an exception.
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
